The device tests only ever deploy one app at a time. Nothing checks that two apps with different product IDs stay as separate entries in the installed-apps listing, that a GUID which was never deployed is reported as not installed, or that an app's stored settings are read only from its own folder. Those are exactly the mix-ups a per-GUID store could make, so the tests should cover them.

No test here calls Deploy more than once. The merging cases are tested only in one direction. DeployedXapIsInstalledAndListedOnce shows that the same GUID given twice gives one entry. RedeployWithBracesUpdatesTitleAndAlias shows that the braced form of a GUID matches the unbraced one. The other direction is never checked: two different GUIDs must give two entries. A too-loose match in UpdateCacheApp, for example one that ignores part of the GUID or matches on title, would pass every current test. The same gap exists for IsApplicationInstalled. It is only ever asked about a GUID that was just installed, so an implementation that always answers true would pass.

Settings have the same weakness. ReadsAppSettingsWithKnownAndUnknownTypes writes one file and reads it back. AppWithoutSettingsGivesNull checks an app that has no file. Neither test puts two apps side by side. If GetAppSettings built its path from the wrong GUID, or fell back to whatever settings file it found, nothing would catch it.

I want two new facts, and no changes to the existing ones, because those pin the single-app behaviour well already.

The first fact deploys two XAPs with distinct product IDs and registers both through UpdateCacheApp. It copies the listing into a List<WpDeployApplication> so the count can be checked. Assert.Single already shows that GetInstalledApps yields that element type. The test then checks that the list holds exactly two entries and finds each GUID with its own title. I use Assert.Contains with a predicate instead of indexing, because the listing order is not something these tests rely on elsewhere. The same fact also asks IsApplicationInstalled about Guid.NewGuid() and expects false. Today with one app, the listing is a single entry with the first GUID. Under the new test with two apps, a correct store gives two entries, 0A1B2C3D-… titled as the first XAP and 1B2C3D4E-… titled as the second. A store that merged them would give a count of 1 and fail.

The second fact deploys two apps and writes a settings file only under the first app's Apps/<lower-case GUID>/IsolatedStore folder. It uses the same layout ReadsAppSettingsWithKnownAndUnknownTypes relies on, but cut down to one int entry with a single type name on the first line. Reading the first app should give one setting, count equal to 5. Reading the second app should give null, just as AppWithoutSettingsGivesNull expects for an app with no file. So "count" → 5 for the first GUID and null for the second. If settings leaked between apps, the second call would return a dictionary.

Some details still need care. The GUID strings must be valid hex so the Guid constructor accepts them, and they must differ from the IDs the other tests use. Per-test cleanup in Dispose already removes the folder and restores the cache, so the extra deployments need no cleanup of their own. I compare app.Guid with xap.Guid directly, as the existing listing test does, so both sides use the same unbraced form.

@@ -74,6 +74,23 @@
             Assert.True(WPhoneDevice.CurrentDevice.IsApplicationInstalled(new Guid(xap.Guid)));
             WpDeployApplication app = Assert.Single(WPhoneDevice.GetInstalledApps());
             Assert.Equal(xap.Guid, app.Guid);
+        }
+
+        [Fact]
+        public void TwoDeployedXapsAreListedSeparately()
+        {
+            XapFile first = Deploy("0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D", "Alpha");
+            XapFile second = Deploy("1B2C3D4E-5F6A-4B7C-9D8E-0F1A2B3C4D5E", "Beta");
+            EnvPhoneDevice.UpdateCacheApp(first.Title, first.Title, first.Guid);
+            EnvPhoneDevice.UpdateCacheApp(second.Title, second.Title, second.Guid);
+
+            // Different GUIDs never match each other, so each app keeps its own entry and title.
+            var apps = new List<WpDeployApplication>(WPhoneDevice.GetInstalledApps());
+            Assert.Equal(2, apps.Count);
+            Assert.Contains(apps, app => app.Guid == first.Guid && app.Title == first.Title);
+            Assert.Contains(apps, app => app.Guid == second.Guid && app.Title == second.Title);
+            // A GUID that was never deployed is not reported as installed.
+            Assert.False(WPhoneDevice.CurrentDevice.IsApplicationInstalled(Guid.NewGuid()));
         }
 
         [Fact]
@@ -159,5 +176,22 @@
             // With no settings file the result is null, not an empty dictionary.
             Assert.Null(WPhoneDevice.GetAppSettings(new Guid(xap.Guid)));
         }
+
+        [Fact]
+        public void SettingsAreReadOnlyFromTheirOwnApp()
+        {
+            XapFile withSettings = Deploy("2C3D4E5F-6A7B-4C8D-AE9F-1A2B3C4D5E6F", "WithSettings");
+            XapFile without = Deploy("3D4E5F6A-7B8C-4D9E-BFA0-2B3C4D5E6F7A", "WithoutSettings");
+            // Only the first app gets a settings file; the second must not see it.
+            File.WriteAllText(Path.Combine(_phone, "Apps", withSettings.Guid.ToLowerInvariant(), "IsolatedStore", "__ApplicationSettings"),
+                typeof(int).AssemblyQualifiedName + "\r\n" +
+                "<ArrayOfKeyValueOfstringanyType xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">" +
+                "<KeyValueOfstringanyType><Key>count</Key><Value i:type=\"d3p1:int\" xmlns:d3p1=\"http://www.w3.org/2001/XMLSchema\">5</Value></KeyValueOfstringanyType>" +
+                "</ArrayOfKeyValueOfstringanyType>", Encoding.UTF8);
+
+            Dictionary<string, object> settings = WPhoneDevice.GetAppSettings(new Guid(withSettings.Guid));
+            Assert.Equal(5, Assert.Single(settings).Value);
+            Assert.Null(WPhoneDevice.GetAppSettings(new Guid(without.Guid)));
+        }
     }
 }
